The actions that a trigger fires are kept and saved in order, but the model offers no way to change that order. Anyone who wants an action to come earlier or later must take it out of the list and put it back by hand, and a wrong target position loses it. Reordering should be a single operation that leaves the list untouched when a position is out of range.

ToJson hands Actions to SaveContainer under the "Actions" key as the list stands, so the order in memory is presumably the order that reaches the saved dashboard. That makes position part of what this model stores, yet nothing here deals with it. Code that wants a different order has to work on the list directly with a removal followed by an insertion. A widget carries this model in its own JSON, so a slip made there would probably be saved with the widget.

The slip is easy to make. Take four actions A, B, C, D and a caller who wants A at the end but passes position 4 instead of 3. RemoveAt(0) leaves B, C, D, and Insert(4, A) then throws because the list now holds only three items. A is gone, and whoever catches the exception is left with a shortened model. With MoveAction(0, 4), both positions are compared with the count of four before anything is removed, so the call throws ArgumentOutOfRangeException for toIndex and the list is still A, B, C, D.

The other thing to settle is what the target position means. It could be the gap to insert before, counted in the old list, or the index the action ends up with. I take the second, since it matches what a user sees after the move and is the same rule in both directions. Removing first and inserting at toIndex gives exactly that: MoveAction(0, 2) turns A, B, C, D into B, C, A, D, and MoveAction(3, 1) turns it into A, D, B, C. No correction is needed for moving forward, and the remaining actions keep their relative order.

I work with indexes and not with an Action argument. Looking an action up would depend on how Action compares for equality, and the same entry might occur twice in a list; an index is never ambiguous. I also throw on a bad index and do not clamp it, because clamping would quietly produce an order nobody asked for. Equal positions return early, after the check, so MoveAction(7, 7) on a short list is still refused. On an empty list every position is out of range, so any call throws.

Nothing about the stored form changes: ToJson writes the same two keys, and Actions remains a plain list that existing code can go on editing directly. The comment at the top of the file describes what the class does, so it should mention reordering too. Tests should pin down a forward move, a backward move, a move to the last position and a move onto itself, then a negative and a too-large value for each argument, asserting that the list is unchanged after the exception. One test should also move an action and check the order in the ToJson output.

@@ -3,6 +3,7 @@
  * list of Action objects. The JSON constructor, used by FromJson, reads Trigger and parses each
  * element of the "Actions" array through Action's JSON constructor. ToJson writes back the same
  * two keys. Clone goes through the copy constructor, which copies the list with CloneListUtils.
+ * MoveAction changes the order of the list, and with it the order that ToJson writes.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System;
@@ -59,6 +60,32 @@
             return dictionary;
         }
 
+        // Moves one action to another position. toIndex is the index the action has after the
+        // move; the other actions keep their order relative to each other.
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad toIndex cannot
+            // lose the action between the removal and the insertion.
+            CheckActionIndex(fromIndex, "fromIndex");
+            CheckActionIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var action = Actions[fromIndex];
+            Actions.RemoveAt(fromIndex);
+            Actions.Insert(toIndex, action);
+        }
+
+        private void CheckActionIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Actions.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The position must be that of an existing action.");
+            }
+        }
+
         public static ActionsModel FromJson(IReadOnlyDictionary<string, object> json)
         {
             return new ActionsModel(json);
